The five public methods of KA_XMLConverter each spell out the same XML envelope: create the writer, open the Nodes root, wrap every item in a Dugum element, close everything and return the text. The batch procedures depend on that shape, yet it is kept in five copies that can drift apart. None of the copies closes its writer if an item fails halfway.

Keep the envelope in a single place, so that each method states only the attributes of its own element. The writer should be closed on failure too. Method signatures and the returned XML must stay exactly as they are.

Every public method in this class does two jobs at once. One is specific to the method: which attributes a Dugum element carries and which item property feeds each of them. The other is the same everywhere: a StringBuilder, an XmlWriter over it, WriteStartElement(NODES), a loop that opens and closes DUGUM, the closing of the root, writer.Close() and sb.ToString(). The second job takes more lines than the first in every method.

That matters because the envelope is a contract with whatever reads the XML. If the root, the writer settings or the way elements are closed ever has to change, five places must change in step, and the compiler will not notice if one is forgotten. It also makes review harder, since the attribute lines are the only ones worth reading and they sit in the middle of repeated code.

There is a smaller weakness in the same lines. writer.Close() is an ordinary statement after the loop, so an exception inside the loop skips it. In MakeXmlForModelDetay, for example, a null entry makes list[i].ToString() throw, and the writer is then never closed. The writer only targets a StringBuilder, so no file or connection is leaked, but the cleanup is still wrong, and it is wrong five times.

I therefore move the envelope into one private method, BuildNodesXml, and let each public method pass in the code that writes its attributes. The helper owns the writer in a using block, opens the root, opens and closes one Dugum per item, and returns the string after the writer has been disposed. That order is important: the text must be read only once everything has been flushed into the StringBuilder, which is also what the present Close before ToString achieves.

The main design question is what the helper iterates over. A generic method taking a List of T looks natural for the four typed lists, but MakeXmlForModelDetay takes a non-generic ArrayList and also needs the position of each entry. Making that fit would mean casting the sequence and keeping a counter outside the lambda, or writing a second helper, which would bring back part of the duplication.

Passing a count and a callback that receives the index avoids this. Both List and ArrayList offer Count and an indexer, so all five methods can use the same helper without conversions. The cost is one extra line, var item = list[i], in each of the four typed methods. I accept that, because it leaves the attribute lines themselves exactly as they read today.

I also considered describing the attributes as data, for instance as pairs of a name and a function that returns the value. That would be shorter still, but it hides the order of the attributes and the number formatting behind another layer. A lambda that calls WriteAttributeString directly keeps the same calls in the same order, so it is easy to confirm that nothing in the output moves.

Take MakeXmlForModelDetay with a list holding "7" and "9". The present loop writes a first Dugum with the value 7 under dal.FIELD_DUZEY_ID and 1 under dal.FIELD_SIRA, then a second one with 9 and 2. With the new code the helper calls the lambda with index 0 and then 1, and the lambda still writes (i + 1).ToString(), so the values are again 7 with 1 and 9 with 2. An empty list calls the lambda zero times and gives a root without children, as it does now.

The time rows need a little care, because MakeXmlForOgretimProgramiIliskiIcerikZamanlari formats Saat with the en-US number format. I leave nfi as a local variable of that method and let the lambda capture it. An item whose Saat is 1.5 is still written as 1.5 on a thread with Turkish culture, where a plain ToString() would give 1,5. Ay and Hafta keep their plain ToString() calls, since changing them is not part of this work.

The failure cases keep their exceptions. A null list fails today when the loop touches it, with a NullReferenceException, and reading list.Count on a null list raises the same type. A null entry in any of the lists still throws from the statement that dereferences it, and the exception passes through the using block to the caller. The difference is that the writer is disposed on the way out, and the partial text is discarded because the return is never reached.

Nothing outside the class has to follow. The four BLL classes for the relation contents call one typed method each, and two model entry controls call MakeXmlForModelDetay; all of them pass a list and take back a string, and those signatures do not change. The helper stays private, because the callback style is a detail of this class and I do not want other code to build its own variants of the envelope. The only new import is System, which is needed for Action.

A test should compare complete strings rather than parse the XML, because the promise is that the text is identical, including the XML declaration that the default writer settings produce. I would cover each method with two items, so that both repetition and order are checked, and add an empty list once. The ModelDetay case should assert that numbering starts at 1, and the time case should run under a culture with a decimal comma. A last case with a null ArrayList entry should confirm that a NullReferenceException still reaches the caller.

@@ -4,6 +4,7 @@
  * per item, with the item's values as attributes named after the DAL field constants. An empty
  * list gives a root with no children.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -16,65 +17,65 @@
         private const string NODES = "Nodes";
         private const string DUGUM = "Dugum";
 
+        /// <summary>
+        /// Writes the Nodes root with count Dugum elements. writeAttributes is called once per element,
+        /// while it is open, with the writer and the 0-based index of the item to write.
+        /// </summary>
+        private static string BuildNodesXml(int count, Action<XmlWriter, int> writeAttributes)
+        {
+            var sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb))
+            {
+                writer.WriteStartElement(NODES);
+                for (int i = 0; i < count; i++)
+                {
+                    writer.WriteStartElement(DUGUM);
+                    writeAttributes(writer, i);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            return sb.ToString();
+        }
+
         public static string MakeXmlForOgretimProgramiIliskiIcerikDugumleri(List<OgretimProgramiIliskiIcerikDugumleriBLL> list)
         {
             var dal = OgretimProgramiIliskiIcerikDugumleriBLL.DAL;
-            var sb = new StringBuilder();
-            XmlWriter writer = XmlWriter.Create(sb);
-            writer.WriteStartElement(NODES);
-            foreach (var item in list)
+            return BuildNodesXml(list.Count, (writer, i) =>
             {
-                writer.WriteStartElement(DUGUM);
+                var item = list[i];
                 writer.WriteAttributeString(dal.FIELD_ILISKIICERIKDUGUMID, item.IliskiIcerikDugumId);
                 writer.WriteAttributeString(dal.FIELD_DUGUMID, item.DugumId);
                 writer.WriteAttributeString(dal.FIELD_ILISKIICERIKID, item.IliskiIcerikId);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            writer.Close();
-            return sb.ToString();
+            });
         }
 
         public static string MakeXmlForOgretimProgramiIliskiIcerikOzellikleri(List<OgretimProgramiIliskiIcerikOzellikleriBLL> list)
         {
             var dal = OgretimProgramiIliskiIcerikOzellikleriBLL.DAL;
-            var sb = new StringBuilder();
-            XmlWriter writer = XmlWriter.Create(sb);
-            writer.WriteStartElement(NODES);
-            foreach (var item in list)
+            return BuildNodesXml(list.Count, (writer, i) =>
             {
-                writer.WriteStartElement(DUGUM);
+                var item = list[i];
                 writer.WriteAttributeString(dal.FIELD_ILISKIICERIKOZELLIKID, item.IliskiIcerikOzellikId);
                 writer.WriteAttributeString(dal.FIELD_ILISKIOZELLIKID, item.IliskiOzellikId);
                 writer.WriteAttributeString(dal.FIELD_ILISKIICERIKID, item.IliskiIcerikId);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            writer.Close();
-            return sb.ToString();
+            });
         }
 
         public static string MakeXmlForOgretimProgramiIliskiIcerikZamanlari(List<OgretimProgramiIliskiIcerikZamanlariBLL> list)
         {
             var dal = OgretimProgramiIliskiIcerikZamanlariBLL.DAL;
             var nfi = new CultureInfo("en-US").NumberFormat;
-            var sb = new StringBuilder();
-            XmlWriter writer = XmlWriter.Create(sb);
-            writer.WriteStartElement(NODES);
-            foreach (var item in list)
+            return BuildNodesXml(list.Count, (writer, i) =>
             {
-                writer.WriteStartElement(DUGUM);
+                var item = list[i];
                 writer.WriteAttributeString(dal.FIELD_ILISKIICERIKZAMANLARIID, item.IliskiIcerikZamanlariId);
                 writer.WriteAttributeString(dal.FIELD_ILISKIICERIKID, item.IliskiIcerikId);
                 writer.WriteAttributeString(dal.FIELD_AY, item.Ay.ToString());
                 writer.WriteAttributeString(dal.FIELD_HAFTA, item.Hafta.ToString());
                 // The dot stays the decimal separator whatever the thread culture is.
                 writer.WriteAttributeString(dal.FIELD_SAAT, item.Saat.ToString(nfi));
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            writer.Close();
-            return sb.ToString();
+            });
         }
 
         /// <summary>
@@ -83,18 +84,11 @@
         public static string MakeXmlForOgretimProgramiIliskiIcerikleri(List<OgretimProgramiIliskiIcerikleriBLL> list)
         {
             var dal = OgretimProgramiIliskiIcerikleriBLL.DAL;
-            var sb = new StringBuilder();
-            XmlWriter writer = XmlWriter.Create(sb);
-            writer.WriteStartElement(NODES);
-            foreach (var item in list)
+            return BuildNodesXml(list.Count, (writer, i) =>
             {
-                writer.WriteStartElement(DUGUM);
+                var item = list[i];
                 writer.WriteAttributeString(dal.FIELD_ILISKIICERIKID, item.IliskiIcerikId);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            writer.Close();
-            return sb.ToString();
+            });
         }
 
         /// <summary>
@@ -103,19 +97,11 @@
         public static string MakeXmlForModelDetay(System.Collections.ArrayList list)
         {
             var dal = ModelDetaylariBLL.DAL;
-            var sb = new StringBuilder();
-            XmlWriter writer = XmlWriter.Create(sb);
-            writer.WriteStartElement(NODES);
-            for (int i = 0; i < list.Count; i++)
+            return BuildNodesXml(list.Count, (writer, i) =>
             {
-                writer.WriteStartElement(DUGUM);
                 writer.WriteAttributeString(dal.FIELD_DUZEY_ID, list[i].ToString());
                 writer.WriteAttributeString(dal.FIELD_SIRA, (i + 1).ToString());
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            writer.Close();
-            return sb.ToString();
+            });
         }
     }
 }
